The localization services can export strings to a spreadsheet for translators, but nothing reads a translated workbook back. Today the returned translations have to be copied into the localization files by hand before a build. The only reader is the factory translation, and there is no way to apply it either. We want the contract to cover the return trip. It should read a translated workbook, apply it to the localization files (filling gaps only, or replacing existing values), report progress and allow cancelling. It should also offer a one-step "import then build" for release runs.

The interface describes itself as listing, table building, spreadsheet export and build entry points, and the members match that. GetFiles and GetLocalizationTable read the localization files. The two SaveExcelFile overloads write a workbook, either by include patterns or by a LocalizationEntry selector. The two Build overloads produce output from LocalizationBuildOptions. GetFactoryTranslation returns an ExcelTranslationFile. That last member shows the module already has a type for translations held in a workbook. But the only way to get one is the factory copy, and nothing on the contract takes an ExcelTranslationFile as input. The export has no matching import, so the translation loop stops halfway.

The contract is consumed in several places. ISharePointModuleServices exposes it as LocalizationServices, ILocalizationDomainServices exposes it as LocalizationHelper, and ILocalizationApplication inherits it while adding a context. Any member added here therefore reaches all three entry points, so the import belongs on this interface and not on one of the wrappers.

I want three building blocks plus one convenience, all in the file's existing style. OpenExcelFile(fileName) reads a workbook into an ExcelTranslationFile without touching anything. A caller can inspect it first, the same way GetFactoryTranslation is used today. ApplyTranslation(translation, overwrite, progress) writes such a translation into the localization files. That also gives the factory translation somewhere to go, so its doc comment gains a pointer to it. LoadExcelFile(fileName, overwrite, progress) is the usual path: open and apply in one call. Finally, Build(excelFileName, configure, overwrite) imports and then builds. The build only runs if the import succeeds, because building from a half-applied workbook is worse than not building.

I considered adding an import flag or a source file to LocalizationBuildOptions instead. But that type is defined elsewhere, and the import is useful on its own, for example to update files and review them before any build. So import stays as separate members, and the build overload composes them. I also keep the import separate from GetLocalizationTable. Its refres/progress/predicate signature is about reading, and overloading it to write would be confusing.

For the progress callback I reuse the exact shape already on GetLocalizationTable, Func<int, string, bool>. Callers that already show progress for table building can pass the same handler. Returning false means cancel, as a bool-returning callback suggests. The import members return false when the workbook cannot be read or the caller cancels, matching the bool results of SaveExcelFile and Build.

The overwrite flag covers the main edge case. Translators often return a workbook that was exported before someone fixed a string locally. With overwrite false, only entries that have no value in a language are filled, and existing translations survive. With overwrite true, every value in the workbook wins. Here is an example. Today, SaveExcelFile("fr.xlsx") writes the workbook, and a translated fr.xlsx that comes back has no entry point at all. With the new members, LoadExcelFile("fr.xlsx") fills the untranslated French entries and leaves translated ones alone. LoadExcelFile("fr.xlsx", true) replaces them all. Build("fr.xlsx", o => { }) does the first and then builds with default options. Rows in the workbook whose entry no longer exists should probably be skipped, not recreated. I state that in the ApplyTranslation doc so implementers do not invent files.

Existing callers are unaffected. The new Build overload takes a string first, so it cannot collide with Build(LocalizationBuildOptions) or Build(Action<LocalizationBuildOptions>), including for lambda arguments. The class summary has to be reworded because it would otherwise claim the contract only exports. The class that implements the interface probably needs the four members added in the same change. Its existing export and factory-translation code likely already knows the workbook layout, so reading it back should reuse that.

Tests should pin down a round trip. Export with SaveExcelFile, change one cell, and load with overwrite false: only empty entries change. Load with overwrite true: the changed cell lands. A progress callback that returns false should make LoadExcelFile return false. A missing file should return false from OpenExcelFile's caller path and from the import-then-build overload, and in that case no build should run.

@@ -7,8 +7,9 @@
 namespace DRANOZA.Alvirex.SharePoint.Localization
 {
     /// <summary>
-    /// Listing, table building, spreadsheet export and build entry points for the localization
-    /// files.
+    /// Listing, table building, spreadsheet export and import, and build entry points for the
+    /// localization files. A workbook written by SaveExcelFile can be read back after translation
+    /// and its values applied to the localization files before building.
     /// </summary>
     public interface ILocalizationServices
     {
@@ -48,6 +49,22 @@
         /// <returns>System.Boolean.</returns>
         bool SaveExcelFile(string fileName, Func<LocalizationEntry,bool> selector);
 
+        /// <summary>
+        /// Opens a translated excel file without applying it to the localization files.
+        /// </summary>
+        /// <param name="fileName">Name of the file, as written by SaveExcelFile.</param>
+        /// <returns>ExcelTranslationFile, or <c>null</c> if the file cannot be read.</returns>
+        ExcelTranslationFile OpenExcelFile(string fileName);
+
+        /// <summary>
+        /// Loads a translated excel file and applies its values to the localization files.
+        /// </summary>
+        /// <param name="fileName">Name of the file, as written by SaveExcelFile.</param>
+        /// <param name="overwrite">if set to <c>true</c> existing translations are replaced; otherwise only missing ones are filled.</param>
+        /// <param name="progress">The progress; returning <c>false</c> cancels the import.</param>
+        /// <returns><c>true</c> if the file was read and applied; <c>false</c> if it could not be read or the import was cancelled.</returns>
+        bool LoadExcelFile(string fileName, bool overwrite = false, Func<int, string, bool> progress = null);
+
 
         /// <summary>
         /// Builds the specified options.
@@ -63,10 +80,28 @@
         bool Build(Action<LocalizationBuildOptions> configure);
 
         /// <summary>
+        /// Loads a translated excel file and, if the import succeeds, builds with the specified configure.
+        /// </summary>
+        /// <param name="excelFileName">Name of the translated excel file.</param>
+        /// <param name="configure">The configure.</param>
+        /// <param name="overwrite">if set to <c>true</c> existing translations are replaced; otherwise only missing ones are filled.</param>
+        /// <returns><c>true</c> if both the import and the build succeeded.</returns>
+        bool Build(string excelFileName, Action<LocalizationBuildOptions> configure, bool overwrite = false);
+
+        /// <summary>
         /// Gets the factory translation.
         /// </summary>
-        /// <returns>ExcelTranslationFile.</returns>
+        /// <returns>ExcelTranslationFile, which can be applied with ApplyTranslation.</returns>
 
         ExcelTranslationFile GetFactoryTranslation();
+
+        /// <summary>
+        /// Applies a translation to the localization files. Rows whose entry no longer exists are skipped.
+        /// </summary>
+        /// <param name="translation">The translation, from OpenExcelFile or GetFactoryTranslation.</param>
+        /// <param name="overwrite">if set to <c>true</c> existing translations are replaced; otherwise only missing ones are filled.</param>
+        /// <param name="progress">The progress; returning <c>false</c> cancels the import.</param>
+        /// <returns><c>true</c> if the translation was applied; <c>false</c> if the import was cancelled.</returns>
+        bool ApplyTranslation(ExcelTranslationFile translation, bool overwrite = false, Func<int, string, bool> progress = null);
     }
 }
